When the Zip作成 click handler throws, the test helpers hide the failure. The handler is async, so its exception goes to the message loop while the helper is pumping it. A test then either waits out the full 60‑second limit with a misleading "boxes so far" message, or passes quietly because the boxes it expected had already appeared.

The helpers should notice such an exception, stop waiting at once and fail the test with the real error and the boxes shown before it. A failed wait should also no longer leave its box‑answering timer running into the next test.

Answer starts a WinForms timer that finds open MessageBoxForm instances, records their caption and text, and sets their DialogResult. It then runs the action and pumps messages until as many boxes have appeared as there are answers. After that it pumps another 300 ms so that any trailing box is also recorded. Only then does it stop the timer and return the list.

The action is normally PerformClick on btnCreateZip, and the click handler behind it is async. Open installs a WindowsFormsSynchronizationContext, so an exception escaping an async void handler is not thrown from PerformClick. It is posted back to that context and surfaces while Pump calls Application.DoEvents. Nothing in the helper listens for it. Depending on the platform's unhandled-exception mode, that means one of two things. Either a thread-exception dialog appears, which the timer ignores because it is not a MessageBoxForm, or the exception is simply lost.

In the first case the loop spins until the Assert.True deadline of 60 seconds and reports only "boxes so far: …". That points at the wrong cause. In the second case a test that expected, say, two boxes can pass even though the handler crashed right after the second one. Callers of these helpers get only the recorded boxes to judge the outcome, so a crash after the last expected box is exactly the failure they would miss.

The other weakness is that timer.Stop is on the straight path only. When the Assert fails inside the first loop, the exception skips timer.Stop and the timer stays alive. Parallelization is disabled, so later tests run on the same message loop. The stale timer keeps answering boxes there and adds them to a list nobody reads, and those boxes never reach the later test's own list. The timer is also never disposed.

I want the helper to subscribe to Application.ThreadException for exactly the duration of the wait, collecting every exception it sees. Both pumping loops should end as soon as one arrives. After the waits, a finally block stops and disposes the timer and unsubscribes the handler, whatever happened. Then, if anything was caught, Answer throws an AggregateException. Its message carries the boxes recorded so far and its inner exceptions are the caught ones, so the test report shows both the real stack and how far the dialog sequence got.

I prefer this to wrapping the action in try/catch because the action itself does not throw. The failure arrives later through the message loop, and ThreadException is the hook that loop offers. Using System.Threading is already imported, so ThreadExceptionEventHandler needs no new using. AggregateException lives in System, which is imported too. I keep the existing messages and the 60-second and 300-ms bounds unchanged, so passing tests behave exactly as before and still receive the same list.

Some edge cases. An exception raised by the timer's own Tick, for example when the msgbox_text reflection finds nothing, also goes through ThreadException while pumping. It will now fail the test instead of vanishing, which is what I want. If two exceptions arrive within the same DoEvents call, both are kept, hence a list rather than a single field. Unsubscribing in finally matters, because otherwise a later test's crash would be appended to a dead list and lost again. With the handler attached, the ThreadException event takes the exception, so I expect no thread-exception dialog to appear that would need closing.

Two examples. Take a handler that shows one box and then throws, driven with CreateZip(DialogResult.Yes). Today the first loop ends after that box, the 300 ms pass, and the call returns a one-entry list, so the test may well pass. With the new lines the exception ends the second loop, the timer is cleaned up, and the call throws an AggregateException whose message reads "the handler failed; boxes so far: " followed by that box. Now take a handler that throws before its first box while the test expects one answer. Today it waits 60 seconds and fails with an empty "boxes so far: ". Now it fails within the next pump with the actual exception inside.

A test for the helper itself would pin down three things. An async handler that throws makes Answer throw promptly, well under the 60-second limit. The inner exception is the one the handler threw. A box shown before the throw appears in the message. CreateZip's summary should also say that it throws whatever the click handler throws, because its callers will now see that.

@@ -42,10 +42,14 @@
         /// <summary>
         /// Runs action and answers the boxes it shows in turn (any further box with OK), pumping
         /// messages until the async click handler has gone past the last one. Returns (caption, text).
+        /// An exception that reaches the message loop meanwhile (as one escaping the async handler does)
+        /// ends the wait at once and is thrown inside an AggregateException naming the boxes shown before it.
         /// </summary>
         public static List<(string Caption, string Text)> Answer(Action action, params DialogResult[] answers)
         {
             var shown = new List<(string, string)>();
+            var errors = new List<Exception>();
+            ThreadExceptionEventHandler caught = (s, e) => errors.Add(e.Exception);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -56,17 +60,29 @@
                     box.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.OK;
                 }
             };
+            Application.ThreadException += caught;
             timer.Start();
-            action();
-            for (var clock = Stopwatch.StartNew(); shown.Count < answers.Length; Pump())
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "boxes so far: " + string.Join(" / ", shown));
-            // The handler goes on past the last box; a box shown after it is answered with OK and recorded.
-            for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 300; Pump()) { }
-            timer.Stop();
+            try
+            {
+                action();
+                for (var clock = Stopwatch.StartNew(); shown.Count < answers.Length && errors.Count == 0; Pump())
+                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "boxes so far: " + string.Join(" / ", shown));
+                // The handler goes on past the last box; a box shown after it is answered with OK and recorded.
+                for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 300 && errors.Count == 0; Pump()) { }
+            }
+            finally
+            {
+                // Also on a failed wait, so that no timer is left answering the boxes of later tests.
+                timer.Stop();
+                timer.Dispose();
+                Application.ThreadException -= caught;
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("the handler failed; boxes so far: " + string.Join(" / ", shown), errors);
             return shown;
         }
 
-        /// <summary>Clicks Zip作成 and answers the boxes it shows.</summary>
+        /// <summary>Clicks Zip作成 and answers the boxes it shows; throws what the click handler throws.</summary>
         public static List<(string Caption, string Text)> CreateZip(this Form1 form, params DialogResult[] answers) =>
             Answer(() => form.Get<Button>("btnCreateZip").PerformClick(), answers);
 
